Searching a solution for text looks at the threshold values of a limit row, but not at what the row does when a threshold is crossed. Someone renaming a procedure or channel cannot find the limits that run or refer to it. Searches should also report matches in the four limit and warning actions and the four ignore times. Actions left at "None" should not produce hits.

For each row, `Find` hands a property name and its value to `FindHelper`, and that run of lookups stops at `HighLimit`. Nothing after it looks at the actions or the ignore times. Yet an action is where a procedure name ends up: `AddLimitActionToValidationProcedure` writes any action that is not already a command as `EXECUTE` followed by the text. If a row has `HighLimitAction` set to `OilShutdown`, searching for `OilShutdown` gives no hit on that field today, although the limit depends on that procedure.

The direct remedy is to carry on with the same kind of call, one per field, using the property names of the row. I put the new lookups after `HighLimit`, so within a row the threshold hits still come first and the extra ones follow. The ignore times go straight to `FindHelper`, just as the thresholds do. They are probably allowed to hold expressions as well as plain numbers, so a channel name can sit there too. The price is that a search for a short number such as `0.5` can now match an ignore time, which is what searching those fields means.

The actions need one distinction. "None" is a placeholder for no action, and the validation code already treats it so: it writes an `EXECUTE` line only when the text is non-empty and differs from "None". Without the same rule in the search, looking for `None`, or just `No`, would return up to four useless hits per row. I would rather not have two copies of that rule drifting apart, so I move it into `IsActionSet` and use it in both places. A small `FindAction` wrapper applies it before calling `FindHelper`.

The shared test keeps the case-sensitive `string.Compare` against "None". An action of `None` or an empty string still writes no `EXECUTE` line, and `OilShutdown` still writes `+0.01 EXECUTE OilShutdown`. A lower-case `none` still counts as a real action, so it is also searchable. Using `string.IsNullOrEmpty` in place of the length check only adds tolerance for a null action, so a row without one is passed over by the action search.

A test should pin down a row with `HighLimitAction` equal to `OilShutdown` and the other actions at `None`: searching for `OilShutdown` goes from no hit to one hit, under `HighLimitAction`, while searching for `None` yields nothing from the actions. A second case with a channel name in `LowWarningIgnoreTime` covers the ignore times. What still has to be checked is how the editor moves to a hit and whether replacing goes through the same helper; both probably work from the property name, so the new fields should behave like the thresholds.

@@ -471,7 +471,7 @@
             {
                 writer.WriteLine("+0.01 " + strAction);
             }
-            else if (strAction.Length > 0 && string.Compare(strAction, "None") != 0)
+            else if (IsActionSet(strAction))
             {
                 writer.WriteLine("+0.01 EXECUTE " + strAction);
             }
@@ -632,8 +632,36 @@
                 FindHelper(strFound, Row, Params, Found, "LowWarning", Row.LowWarning);
                 FindHelper(strFound, Row, Params, Found, "HighWarning", Row.HighWarning);
                 FindHelper(strFound, Row, Params, Found, "HighLimit", Row.HighLimit);
-            }
-        }
+
+                FindHelper(strFound, Row, Params, Found, "LowLimitIgnoreTime", Row.LowLimitIgnoreTime);
+                FindHelper(strFound, Row, Params, Found, "LowWarningIgnoreTime", Row.LowWarningIgnoreTime);
+                FindHelper(strFound, Row, Params, Found, "HighWarningIgnoreTime", Row.HighWarningIgnoreTime);
+                FindHelper(strFound, Row, Params, Found, "HighLimitIgnoreTime", Row.HighLimitIgnoreTime);
+
+                FindAction(strFound, Row, Params, Found, "LowLimitAction", Row.LowLimitAction);
+                FindAction(strFound, Row, Params, Found, "LowWarningAction", Row.LowWarningAction);
+                FindAction(strFound, Row, Params, Found, "HighWarningAction", Row.HighWarningAction);
+                FindAction(strFound, Row, Params, Found, "HighLimitAction", Row.HighLimitAction);
+            }
+        }
+
+        private void FindAction(string strFound, LimitRow Row, FindParams Params, List<FindItem> Found, string PropName, string strAction)
+        {
+            // "None" is only a placeholder, it would match on nearly every row.
+            if (IsActionSet(strAction))
+            {
+                FindHelper(strFound, Row, Params, Found, PropName, strAction);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the action field holds a real action, i.e. it is neither empty nor "None".
+        /// </summary>
+        private static bool IsActionSet(string strAction)
+        {
+            return !string.IsNullOrEmpty(strAction) && string.Compare(strAction, "None") != 0;
+        }
+
         public void PasteCopiedLimitRows(List<string> lstCopiedRowLines)
         {
             // A paste action is contained within an Undo Batch.
